The ranking tests barely check the per-store drill-down. The main ranking test focuses only the third product and compares its units grid. The giveaway test never opens the giveaway's breakdown. The inactive-store test compares only the grand total and the units grid's row count. The margin giveaway test only proves that code 9001 appears somewhere.

Every product's breakdown should match the per-store sales. The giveaway should show one unit in store 2 and none elsewhere. With a store switched off, quantities should match product by product. In every margin mode, the giveaway should carry exactly one unit and zero margin.

Today the first ranking test fills `linhas` with every product row and then sets `merc.FocusedRowHandle = 2`. It calls `Ambiente.Eventos()` and compares `gridViewUnidades` against `Quantidades` computed one store at a time for `linhas[2].cod`. One product out of the whole grid is drilled into. A drill-down that goes wrong for products sold in only one store, or for the top row, or that keeps showing the previous product, would pass as long as row 2 happens to be right. The giveaway test in the ranking finds row 9001 and checks its quantity and margin, but never looks at its breakdown. That breakdown is the interesting case, because two of the three stores sold nothing of it.

The inactive-store ranking test has the same weakness at a coarser level. It asserts that the sum of `QTDE_VENDIDA` over the grid equals the sum of `Quantidades(pasta, "2,4", null)`. A grid that moved quantity from one product to another would pass, and so would one where a store-3 sale is offset by a shortfall elsewhere. It then checks only that the units grid has two rows. Which two stores those rows stand for, and what they hold, goes unchecked.

The margin giveaway test loops over four factories and only uses `Assert.Contains` to find code 9001. Its name promises the product enters "sem margem", yet neither the single unit nor the zero margin is checked in any of the four modes.

Each ranking test would repeat the same steps: focus a row, pump events, read the code and compare the units grid to per-store quantities sorted descending. So I put those steps in one helper, `Unidades`, next to `Colunas` in the helpers section. It takes the form, the products view, the row and a function from product code to the per-store quantities. The expectation comes from a function rather than fixed numbers because the sources differ. For the demo data it comes from `Quantidades`, which reads PROTON.db. For the ranking giveaway it has to be given by hand. `Brinde(pasta, "LOJA02")` seeds LOJA02.db only, so `Quantidades` would report zero for 9001 everywhere and the expectation would be wrong.

The second helper, `PorLoja`, builds that function for the demo data. It runs `Quantidades` once per store code up front and returns a lookup that gives one value per store, with 0 where the store has no sale. That is the same `TryGetValue(..., out decimal q) ? q : 0m` idiom the current drill-down check uses. Querying once per store rather than once per product and store keeps a loop over up to a hundred rows cheap. It goes after `Quantidades`, since it rests on it.

One subtlety is focus. The current test focuses row 2, probably because the grid already has some row focused on load, and setting the focused handle to the row that already has it raises no change event. A loop over every row would start with exactly that case at row 0. If the units grid is only filled from the focused-row handler, row 0 would then be compared against whatever the grid held before. `Unidades` therefore moves the focus to a different row first whenever the requested row already has it: row 1 when asking for row 0, otherwise row 0. Only after that does it focus the requested row, pumping events after each move. With a single-row grid there is nowhere to move, so the detour is skipped.

Take the first test with the three stores. Suppose the demo data gives code 7 sales of 4 in store 2, none in store 3 and 1 in store 4. Today, unless code 7 sits on row 2, its breakdown is never looked at. With the loop, focusing its row must yield exactly three units-grid rows reading 4, 1, 0, because `Unidades` sorts the per-store values descending as the current comment says the grid orders them. The row count comes from the length of the expectation, so the existing "one row per store, even for a store that did not sell" check of 3 stays in force for every product.

The old check needed at least three rows, because `linhas[2]` would throw otherwise. A plain loop would quietly accept a grid with two rows, which would loosen the test. So I add an explicit `Assert.InRange(merc.RowCount, 3, 100)`. That keeps the old minimum and pins the top-100 ceiling the title promises, which the earlier comparison with `esperado.Count` only assumes. The `barTempoUnidades` check stays after the loop.

For the ranking giveaway, `Unidades(f, merc, i, cod => new[] { 1m, 0m, 0m })` states that store 2 shows the single unit and stores 3 and 4 still get a row each, with 0. Code 9001 with quantity 1 is likely near the bottom, so the focus detour rarely matters here. If it ever lands on the already-focused row, the helper still forces a reload.

For the inactive store, I keep the total comparison and add a product-by-product one. The grid rows become a dictionary keyed by `COD`, and that is compared, ordered by key, with `Quantidades(pasta, "2,4", null)`. Building the dictionary also fails on a repeated code, as in the first test. After the existing two-row check, every product is drilled into with `PorLoja(pasta, "2", "4")`. Each breakdown must then hold exactly two rows, stores 2 and 4, with their quantities. A product that store 3 sold, but stores 2 and 4 did not, should not be in the grid at all. The per-product comparison now catches that too.

For the margin giveaway, I replace `Assert.Contains` with the list of row indices whose code is 9001. The list must be non-empty, which keeps the old presence check. The rows' quantities must add up to 1m. I sum rather than use `Single` because `Margens` notes that one product can occupy several rows in this grid. Every one of those rows must have zero `RENTABILIDADE`, read with `Convert.ToDecimal` to match the mode-agnostic `Convert.ToInt32` already used for `COD`.

Stores 3 and 4 are not seeded, so the list modes with "2,3,4" also give exactly 1. Both supplier modes pass "101 ", which matches the supplier `Brinde` writes into `TMER_ESTOQUE`, so the row is present in all four.

I considered reusing `Margens` in the giveaway loop instead. It would need per-mode store lists, supplier codes and reference column names. It would also assert the supplier text for supplier 101, which the demo data has not been relied on for so far. The direct checks say exactly what the test's name promises without pulling that in.

No existing assertion is dropped or weakened. The row-2 comparison becomes part of a loop that covers row 2 and every other row, with the same expected values. The three-row minimum is kept explicitly, and the total comparison in the inactive test remains beside the stricter one. The seeding order is untouched: `Brinde` and `Local` still run before `Abrir`.

@@ -95,19 +95,13 @@
                 Assert.All(linhas, l => Assert.InRange(l.margem, 0.05m, 0.6m));
                 Assert.StartsWith("Tempo de resposta: ", C<LabelControl>(f, "barTempoMercadorias").Text);
 
-                // focusing a product shows its quantity in each store
-                merc.FocusedRowHandle = 2;
-                // Called so that the focused-row change is handled before the units grid is read.
-                Ambiente.Eventos();
-                var und = C<GridView>(f, "gridViewUnidades");
-                // There is one row per store, even for a store that did not sell the focused
-                // product.
-                Assert.Equal(3, und.RowCount);
-                // The expected value per store is computed one store at a time; TryGetValue yields
-                // 0 for a store with no sale of that product. The list is sorted descending
-                // because the units grid orders by quantity.
-                Assert.Equal(new[] { "2", "3", "4" }.Select(l => Quantidades(pasta, l, null).TryGetValue(linhas[2].cod, out decimal q) ? q : 0m).OrderByDescending(q => q),
-                    Enumerable.Range(0, 3).Select(i => (decimal)und.GetRowCellValue(i, "QTDE_VENDIDA")));
+                // focusing each product in turn shows its quantity in each store: one row per
+                // store, even for a store that did not sell the focused product. The grid needs at
+                // least three products and stays within the top-100 limit.
+                Assert.InRange(merc.RowCount, 3, 100);
+                var porLoja = PorLoja(pasta, "2", "3", "4");
+                for (int i = 0; i < merc.RowCount; i++)
+                    Unidades(f, merc, i, porLoja);
                 Assert.StartsWith("Tempo de resposta: ", C<LabelControl>(f, "barTempoUnidades").Text);
 
                 // The export file goes into the test folder under the label text read just before.
@@ -139,6 +133,9 @@
                 Assert.Equal(1m, (decimal)merc.GetRowCellValue(i, "QTDE_VENDIDA"));
                 // With zero net value, the margin shows as 0.
                 Assert.Equal(0m, (decimal)merc.GetRowCellValue(i, "RENTABILIDADE"));
+                // Its breakdown shows the unit in store 2 and a row with nothing for stores 3 and
+                // 4, whose databases were not seeded.
+                Unidades(f, merc, i, cod => new[] { 1m, 0m, 0m });
             });
         }
 
@@ -227,7 +224,12 @@
                     GridView g = C<GridView>(f, "gridViewVendas");
                     // Convert.ToInt32 accepts whatever integer type the COD column holds in each
                     // mode.
-                    Assert.Contains(Enumerable.Range(0, g.RowCount), i => Convert.ToInt32(g.GetRowCellValue(i, "COD")) == 9001);
+                    var brinde = Enumerable.Range(0, g.RowCount).Where(i => Convert.ToInt32(g.GetRowCellValue(i, "COD")) == 9001).ToList();
+                    Assert.NotEmpty(brinde);
+                    // One product can occupy several rows, so its rows together must hold the
+                    // single unit Brinde sold, and none of them may show a margin.
+                    Assert.Equal(1m, brinde.Sum(i => Convert.ToDecimal(g.GetRowCellValue(i, "QTDE_VENDIDA"))));
+                    Assert.All(brinde, i => Assert.Equal(0m, Convert.ToDecimal(g.GetRowCellValue(i, "RENTABILIDADE"))));
                 });
         }
 
@@ -249,8 +251,16 @@
                 var merc = C<GridView>(f, "gridViewMercadorias");
                 // Store 3 is Loja FSA, so the total must equal the sales of stores 2 and 4 alone.
                 Assert.Equal(Quantidades(pasta, "2,4", null).Values.Sum(), Enumerable.Range(0, merc.RowCount).Sum(i => (decimal)merc.GetRowCellValue(i, "QTDE_VENDIDA")));
+                // Product by product as well, so a store-3 sale cannot hide behind a matching
+                // shortfall elsewhere. ToDictionary throws on a repeated code.
+                Assert.Equal(Quantidades(pasta, "2,4", null).OrderBy(p => p.Key),
+                    Enumerable.Range(0, merc.RowCount).ToDictionary(i => (int)merc.GetRowCellValue(i, "COD"), i => (decimal)merc.GetRowCellValue(i, "QTDE_VENDIDA")).OrderBy(p => p.Key));
                 // Only the two active stores appear in the units grid.
                 Assert.Equal(2, C<GridView>(f, "gridViewUnidades").RowCount);
+                // Every product's breakdown holds stores 2 and 4 only, with their own quantities.
+                var porLoja = PorLoja(pasta, "2", "4");
+                for (int i = 0; i < merc.RowCount; i++)
+                    Unidades(f, merc, i, porLoja);
                 Assert.Empty(Ambiente.Mensagens);
             });
         }
@@ -305,6 +315,29 @@
             // Every mode has to report its query time in this label.
             Assert.StartsWith("Tempo de resposta: ", C<LabelControl>(f, "barTempoMercadorias").Text);
             return g;
+        }
+
+        /// <summary>
+        /// Focuses one product row of the ranking and checks its breakdown in the units grid: one
+        /// row per store, holding the quantities porLoja gives for that product, highest first.
+        /// </summary>
+        private static void Unidades(Form f, GridView merc, int linha, Func<int, IEnumerable<decimal>> porLoja)
+        {
+            // Setting the row that already has focus raises no change, so the focus first moves
+            // away to make sure the units grid is reloaded for this row.
+            if (merc.FocusedRowHandle == linha && merc.RowCount > 1)
+            {
+                merc.FocusedRowHandle = linha == 0 ? 1 : 0;
+                Ambiente.Eventos();
+            }
+            merc.FocusedRowHandle = linha;
+            // Called so that the focused-row change is handled before the units grid is read.
+            Ambiente.Eventos();
+            // Sorted descending because the units grid orders by quantity.
+            decimal[] esperado = porLoja((int)merc.GetRowCellValue(linha, "COD")).OrderByDescending(q => q).ToArray();
+            var und = C<GridView>(f, "gridViewUnidades");
+            Assert.Equal(esperado.Length, und.RowCount);
+            Assert.Equal(esperado, Enumerable.Range(0, und.RowCount).Select(i => (decimal)und.GetRowCellValue(i, "QTDE_VENDIDA")));
         }
 
         /// <summary>The grid holds the stores' sales (of the supplier) by product, best margin first.</summary>
@@ -381,5 +414,16 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Quantity each given store sold of a product, one value per store in the given order and
+        /// 0 for a store with no sale of it, straight from the ERP demo database. Each store is
+        /// read once up front, so looking up many products stays cheap.
+        /// </summary>
+        private static Func<int, IEnumerable<decimal>> PorLoja(string pasta, params string[] lojas)
+        {
+            List<Dictionary<int, decimal>> vendas = lojas.Select(l => Quantidades(pasta, l, null)).ToList();
+            return cod => vendas.Select(v => v.TryGetValue(cod, out decimal q) ? q : 0m);
+        }
     }
 }
